A print job can only be described by typing every option on the command line, so a long printer name, label path, data file and copy count must be repeated in each shortcut or script. Let users put arguments in a text file and pass it as @path, mixed freely with ordinary arguments. Lines may hold several arguments, double quotes protect spaces, and blank lines and # lines are skipped. Argument files may not nest. Problems should be reported as ApplicationException, and bad option values should name file and line. Directly typed options and @name.etl labels must behave as today.

Everything this class knows comes from the string array handed to its constructor, or from Environment.GetCommandLineArgs() when that array is null. The loop takes each element once, and nothing in it can bring in arguments from anywhere else. A job with a label, a data file, a printer and a copy count therefore has to be spelled out in full wherever it is started. For a print tool driven from shortcuts and scripts, that is a real gap.

Today an argument such as "@batch.txt" falls through to the last branch. There a FileInfo is built from the lower-cased text, its extension is ".txt" rather than ".etl", and the argument is dropped without a word. That makes the leading @ a good choice: it is a familiar convention, and apart from label files that happen to start with it, it means nothing here yet. The behaviour a caller can notice is that such an argument is now opened as a file, and fails loudly if the file is not there.

The most direct design would expand every @path into one flat array before the loop starts. I decide against it for two reasons. Help is meant to end parsing at once, so in "-? @missing.txt" the second argument must never be looked at, and expanding up front would throw on it. A flat array also forgets where each argument came from, and I want that for error messages.

Instead I turn the loop into a private method, ParseArguments, which takes the array and a location text. The constructor calls it with an empty location. When it meets an argument file, it hands the path to ParseArgumentFile, which calls ParseArguments again for each line with a location such as "batch.txt, line 2". The contents take effect exactly where the @ argument stands, so the rule that a later option overrides an earlier one carries over without extra work.

Help needs care, because the present break leaves only the loop it stands in. With two levels, a -? inside a file would stop its own line and then let the following lines and the rest of the command line run. So ParseArguments returns false on help, ParseArgumentFile passes that on, and the outer loop returns as well. The constructor can ignore the result, since ShowHelp is already set by then.

The test for an argument file has to come before the split at the first '='. File names may contain that character, and "@a=b.txt" would otherwise shrink to "@a". It also has to come before the FileInfo in the last branch, because a text like "@c:\jobs\batch.txt" has a colon in a place that the FileInfo constructor probably rejects on the older framework.

Label files keep priority. "@shelf.etl" is stored as LabelFile today, and frmMain opens whatever that property holds, so IsArgumentFile refuses anything ending in .etl regardless of case. A lone "@" also stays ignored, because there is no path after it. The price is that an argument file cannot itself carry the .etl extension, which seems entirely reasonable.

Take the array "@batch.txt", "-c=5", where batch.txt has the line "# nightly", then "-p -c=3", then -prn="Office Printer". Under the present lines the first element is ignored, so -p and the printer are never seen, and only -c=5 takes effect. Under the new lines the comment is skipped, PrintLabel becomes true, Copies becomes 3, PrinterName becomes Office Printer, and then -c=5 sets Copies to 5. With the two elements swapped, Copies ends at 3.

For errors, take a file whose second line is "-c=abc". The message for -c today is: Command line option "-c" requires a valid integer value. That is adequate when the option was just typed, but poor when it sits somewhere in a file. AddLocation appends the source, so it ends in (batch.txt, line 2). With an empty location it returns the message untouched, so "-c=abc" typed directly gives the same text as now. The two missing-parameter messages for -f and -af go through the same helper.

For splitting a line I keep the rules small. White space separates arguments, a double quote switches quoting on or off, and the quotes themselves are dropped. A backslash is an ordinary character, so "C:\labels\" closes where a reader expects it to, unlike in the usual shell rules. An empty pair of quotes on its own gives no argument, while -prn="" still gives "-prn=". A quote that never closes is an error, because guessing where it should end could swallow the options after it. A name that begins with # can still start a line if it is quoted.

I do not allow an argument file to refer to another one. Supporting it would need protection against a file that includes itself, directly or through a chain, and nothing in the need calls for that. Ignoring such a line would be worse, since the options in it would vanish silently, so it throws with the location. The check is simply whether the location is non-empty.

Reading can fail in several ways. File.Exists answers false for missing files and for malformed paths alike, which gives one clear message for both. What remains is a file that exists but is locked or may not be read, so I catch IOException and UnauthorizedAccessException and wrap them, keeping the inner exception. ApplicationException is what the loop already throws for bad options, so whatever handles that at startup probably covers these cases too. The text is read with the default encoding of ReadAllLines, so a file without a byte order mark is taken as UTF-8.

Relative paths deserve a word. The path after @, and any label or data path inside the file, are used as written and not resolved against the argument file's folder, which matches typed options. frmLabelEditorSingle also builds this class from a deserialized string array, probably sent by a second process, and there a relative @path is looked up from the receiving process's working directory. Full paths avoid the question. The help text that appears when ShowHelp is set still has to be checked, since it probably lists the options and should mention this one.

Tests should pin the order of effect with an option before, inside and after the file, and -? both inside a file and ahead of a missing one. They should cover "@shelf.etl" and a lone "@", a quoted value with spaces, an unclosed quote, a nested reference and a missing file. The message texts matter as well: the same wrong -c value should give the old wording when typed and the wording with file and line when read. A file holding only blank and # lines should change nothing at all.

@@ -6,9 +6,16 @@
  * value options store text or a copy count. A help option stops parsing, and a bare argument
  * ending in ".etl" becomes the label file. Options apply in order, so a later repeat overrides an
  * earlier one, and a missing required value throws ApplicationException.
+ *
+ * An argument of the form @path names a text file with further arguments. They are applied at the
+ * position of the @path argument, as if they had been typed there. In such a file white space
+ * separates arguments, double quotes protect white space, and blank lines and lines starting with
+ * '#' are skipped. Errors found in a file name the file and the line.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Text;
 
 namespace Valtatia.ExLabel
 {
@@ -119,7 +126,8 @@
         /// <summary>
         /// A null args falls back to Environment.GetCommandLineArgs(), whose first element is the
         /// program path; that element reaches the catch-all branch and is kept only if it ends in
-        /// .etl.
+        /// .etl. An argument file given as @path is read while the arguments are parsed, and an
+        /// ApplicationException is thrown if it is missing or cannot be read.
         /// </summary>
         public CommandLineParams(string[] args)
         {
@@ -140,10 +148,36 @@
 
             if (args == null) args = Environment.GetCommandLineArgs();
 
+            ParseArguments(args, "");
+        }
+
+        /// <summary>
+        /// Applies the arguments in order. The location is empty for the command line itself;
+        /// otherwise it names the argument file and the line that the arguments come from.
+        /// Returns false if a help option ended the parsing, so that the caller stops as well.
+        /// </summary>
+        private bool ParseArguments(string[] args, string location)
+        {
             for (int i = 0; i < args.Length; i++)
             {
                 string arg = args[i];
                 string strArgValue = "";
+
+                // Tested before the split below, because the path may contain '=' itself.
+                if (IsArgumentFile(arg))
+                {
+                    // Only the command line may name argument files, so a file can never include
+                    // itself.
+                    if (location.Length > 0)
+                    {
+                        throw new ApplicationException(AddLocation("An argument file cannot refer to another argument file: \"" + arg + "\"", location));
+                    }
+                    if (!ParseArgumentFile(arg.Substring(1)))
+                    {
+                        return false;
+                    }
+                    continue;
+                }
 
                 // Only the text before '=' is compared, so a flag with a value such as "-p=yes"
                 // still sets PrintLabel and its value is ignored.
@@ -167,7 +201,9 @@
                 if (arg == "-?" || arg == "/?")
                 {
                     this.ShowHelp = true;
-                    break;
+                    // The result also stops the remaining lines of an argument file and the
+                    // arguments that follow it on the command line.
+                    return false;
                 }
                 else if (arg == "-p" || arg == "/p")
                 {
@@ -188,7 +224,7 @@
                     }
                     else
                     {
-                        throw new ApplicationException("Missing parameter for command line option \"-f\"");
+                        throw new ApplicationException(AddLocation("Missing parameter for command line option \"-f\"", location));
                     }
                 }
                 else if (arg == "-af" || arg == "/af")
@@ -201,7 +237,7 @@
                     }
                     else
                     {
-                        throw new ApplicationException("Missing parameter for command line option \"-af\"");
+                        throw new ApplicationException(AddLocation("Missing parameter for command line option \"-af\"", location));
                     }
                 }
                 else if (arg == "-d" || arg == "/d")
@@ -238,7 +274,7 @@
                         int copies = this.Copies;
                         if (!int.TryParse(strArgValue, out copies))
                         {
-                            throw new ApplicationException("Command line option \"-c\" requires a valid integer value");
+                            throw new ApplicationException(AddLocation("Command line option \"-c\" requires a valid integer value", location));
                         }
                         this.Copies = copies;
                     }
@@ -267,7 +303,8 @@
                 {
                     // A bare argument with a ".etl" extension is taken as the label file. The
                     // check runs on the lower-cased text; the path is stored as given. Any other
-                    // unknown argument is ignored.
+                    // unknown argument is ignored. A label file whose name starts with '@' also
+                    // arrives here, because IsArgumentFile leaves ".etl" names alone.
                     if (i < args.Length)
                     {
                         // For an argument that contains '=', only the part before it is tested
@@ -281,6 +318,121 @@
                 }
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// True for "@" followed by a path. A name ending in .etl is a label file even if it
+        /// starts with '@', and a lone "@" names nothing.
+        /// </summary>
+        private static bool IsArgumentFile(string arg)
+        {
+            return arg.Length > 1
+                && arg[0] == '@'
+                && !arg.TrimEnd().EndsWith(".etl", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Applies the arguments of a file line by line. Returns false if one of the lines
+        /// contains a help option; the lines after it are not parsed then.
+        /// </summary>
+        private bool ParseArgumentFile(string path)
+        {
+            string[] lines = ReadArgumentFile(path);
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i].Trim();
+
+                // A first argument that really starts with '#' can be put in quotes.
+                if (line.Length == 0 || line[0] == '#') continue;
+
+                string location = path + ", line " + (i + 1).ToString();
+                if (!ParseArguments(SplitArgumentLine(line, location), location))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static string[] ReadArgumentFile(string path)
+        {
+            // Exists is also false for a malformed path, so that case ends here too.
+            if (!System.IO.File.Exists(path))
+            {
+                throw new ApplicationException("Argument file \"" + path + "\" not found");
+            }
+
+            try
+            {
+                return System.IO.File.ReadAllLines(path);
+            }
+            catch (System.IO.IOException ex)
+            {
+                throw new ApplicationException("Argument file \"" + path + "\" cannot be read: " + ex.Message, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new ApplicationException("Argument file \"" + path + "\" cannot be read: " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Splits a line at white space outside double quotes and drops the quotes, so
+        /// -prn="Office Printer" is one argument. A backslash has no special meaning, which lets
+        /// a quoted folder end in one.
+        /// </summary>
+        private static string[] SplitArgumentLine(string line, string location)
+        {
+            List<string> result = new List<string>();
+            StringBuilder current = new StringBuilder();
+            bool inQuotes = false;
+
+            foreach (char c in line)
+            {
+                if (c == '"')
+                {
+                    inQuotes = !inQuotes;
+                }
+                else if (char.IsWhiteSpace(c) && !inQuotes)
+                {
+                    // Several separators in a row do not produce empty arguments.
+                    if (current.Length > 0)
+                    {
+                        result.Add(current.ToString());
+                        current.Length = 0;
+                    }
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+
+            if (inQuotes)
+            {
+                throw new ApplicationException(AddLocation("Missing closing quote in argument file", location));
+            }
+
+            if (current.Length > 0)
+            {
+                result.Add(current.ToString());
+            }
+
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Appends the location to an error message; a message about the command line itself has
+        /// no location and stays as it is.
+        /// </summary>
+        private static string AddLocation(string message, string location)
+        {
+            if (location.Length == 0) return message;
+
+            return message + " (" + location + ")";
         }
 
     }
